A message template can hold a placeholder that its alert rule type does not offer. For TRANSFER_RECEIVER_ESCALATION, NotConfirmedDocuments is meant for the body only, yet a subject containing it passes through the model without complaint, and the recipient probably sees the raw placeholder. When a submitted template is validated, every known placeholder used in a subject or body that does not offer it should be reported against that field. Templates without a rule type, and those using only offered placeholders, should stay valid. A rule type with no placeholder list should fail validation with the same NotSupportedException as the lists.

The model carries three things that belong together: EhfRuleType, Subject and TextBody. From the rule type it derives which placeholders are offered for the subject and which for the body. Those lists are the only place here where the rule is written down, and today they are purely advisory. The class is a plain holder with three settable properties, so any text can sit beside any rule type and nothing in the model compares the two.

The clearest case is NotConfirmedDocuments. The comment beside it says it is offered only in the body, never in the subject, and the header says the same of escalations. That is a rule about what a valid template looks like, but it has no effect on a subject that contains the name anyway. Someone can copy it over from the body, or change the rule type after writing the text, and the template becomes inconsistent with its own lists without any sign of it.

What happens to such a template when the alert goes out depends on the code that fills in the values, which still has to be checked. Most likely a placeholder with no value for that message stays in the text as it was typed, so the recipient reads a bare name in the subject line. The settings form is the right moment to catch that, since the person who can correct it is still there.

I want the check to live in the model, because the lists it needs are already here. I could offer a separate method that returns the offending names and leave it to callers, but then nothing improves until somebody remembers to call it. Implementing IValidatableObject lets the framework's own model validation run the check wherever this type is bound from a request, and the result lands next to the ordinary field errors. Whether the saving action binds this type and looks at the validation state has to be confirmed; if it does not, the check is ready but has no effect there.

The next question is how to recognise a placeholder inside free text. Each name goes through Wrap before it is offered, and I do not want to repeat the delimiters that Wrap puts around a name, because that would be a second definition that can drift. So I go the other way: I keep an array of the ten known names, wrap each one, and look for the wrapped form in the text. This relies on Wrap marking the name off from ordinary words, which its role strongly suggests and which is worth a quick look, because Text is also an everyday word.

The price is that a misspelled placeholder is not found, since it matches no known name. Catching those would need a pattern for the delimiters, and that knowledge belongs beside Wrap. I accept this limit and keep the check to names the application does know but does not offer in that spot. That way an ordinary sentence that merely looks like a placeholder is not rejected either.

Take TRANSFER_RECEIVER_ESCALATION with a subject that contains the wrapped NotConfirmedDocuments and a body that contains it too. At present the model has nothing to say about either text. With the check, the subject yields one result tied to Subject, because the subject list lacks that name, and the body yields none, because the body list has it. The form can then mark exactly the field that needs correcting.

As a second input, take the same rule type with a harmless subject and a body that contains the wrapped ToPersonName twice. The body list for this type holds FromPersonName, MyDocumentsURL, NotConfirmedDocuments and TeamAlertDays, so ToPersonName is not among them. Today that passes silently. With the check there is one result tied to TextBody, and only one, because I loop over the known names and not over the occurrences in the text.

NONE needs separate treatment. Its lists are empty, so a straightforward comparison would reject every known placeholder in a template for which no rule type has been chosen. There is no rule to break at that point, so I skip the comparison and return no results. The parameterless constructor, which SettingsAMController uses to create the model, starts with NONE and empty texts, so a fresh instance is valid and creating one works exactly as before.

A text may also be null, because web model binding commonly turns a cleared input into null in place of an empty string. The search treats null and empty alike as containing no placeholder. Whether a template may be blank is a different question, and I do not want this check to answer it by accident.

A rule type without a case in the switch makes the lists throw NotSupportedException. I let that surface from validation too. Catching it would hide the fact that a new rule type has been introduced without deciding its placeholders, which is what the default branch is there to expose. The visible consequence is that validating such a model fails with that exception, where previously only asking for the lists did. The other visible consequence is that an already saved template with a misplaced placeholder is reported the next time it is submitted, which is the intention. The known names are now a third thing to maintain beside the two switches, so the comment at the default branch has to say that a new name belongs there as well; a forgotten one would simply go unreported.

Tests should pin down the two escalation inputs above, including the member name on each result and the single result for a repeated placeholder. They should also cover NONE with a placeholder in the text, null texts with a handled rule type, and a rule type without a list throwing NotSupportedException. One more test is worth having against drift: for every handled rule type, fill each text with all the placeholders its own list offers and expect no results. A companion that puts all ten known names into the receiver escalation body and expects six results would guard the array itself.

@@ -4,17 +4,37 @@
  * added. NONE gives an empty list, each handled rule type gives a fixed list, and any other rule
  * type throws NotSupportedException. Both lists are the same for reminders, while the body list
  * for escalations also contains NotConfirmedDocuments.
+ *
+ * The lists are also enforced: validating the model reports each known placeholder that the
+ * subject or the body contains although the list for that text does not offer it.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Model;
 using System;
+using System.ComponentModel.DataAnnotations;
 using Dapper;
 using Mimerex.WebApp.Infrastructure.Data;
 
 namespace Mimerex.WebApp.Models.SettingsAM
 {
-    public class MessageTemplateModel
+    public class MessageTemplateModel : IValidatableObject
     {
+        // Every name that at least one of the lists below offers, without Wrap. Validate searches
+        // the texts for these names only.
+        private static readonly string[] KnownVariables =
+        {
+            "Date",
+            "FromAlertDays",
+            "FromPersonName",
+            "MyDocumentsURL",
+            "NotConfirmedDocuments",
+            "TeamAlertDays",
+            "Text",
+            "ToAlertDays",
+            "ToPersonName",
+            "TransferNumber"
+        };
+
         public TransferConfirmAlertRule.RuleType EhfRuleType { get; set; }
         public string Subject { get; set; }
         public string TextBody { get; set; }
@@ -73,7 +93,8 @@
                         result.Add("TeamAlertDays".Wrap());
                         break;
                     // Any rule type without a case here throws, so a new rule type needs a case in
-                    // both methods.
+                    // both methods. A name that no list has offered before also belongs in
+                    // KnownVariables, otherwise Validate does not look for it.
                     default:
                         throw new NotSupportedException();
                 }
@@ -110,6 +131,7 @@
                         result.Add("FromPersonName".Wrap());
                         result.Add("MyDocumentsURL".Wrap());
                         // NotConfirmedDocuments is offered only in the body, never in the subject.
+                        // Validate reports a subject that contains it.
                         result.Add("NotConfirmedDocuments".Wrap());
                         result.Add("TeamAlertDays".Wrap());
                         break;
@@ -125,5 +147,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports each known placeholder that a text contains although the list for that text does
+        /// not offer it. A rule type without a list throws, as the list methods do.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // Both lists are empty for NONE, so comparing with them would reject every placeholder
+            // before a rule type is chosen.
+            if (this.EhfRuleType != TransferConfirmAlertRule.RuleType.NONE)
+            {
+                foreach (var variable in FindNotOffered(this.Subject, this.GetSubjectVariables()))
+                {
+                    results.Add(new ValidationResult(
+                        $"{variable} cannot be used in the subject for this rule type.",
+                        new[] { nameof(this.Subject) }));
+                }
+
+                foreach (var variable in FindNotOffered(this.TextBody, this.GetMessageVariables()))
+                {
+                    results.Add(new ValidationResult(
+                        $"{variable} cannot be used in the message text for this rule type.",
+                        new[] { nameof(this.TextBody) }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the wrapped known names that occur in the text but not in the offered list, each
+        /// of them once.
+        /// </summary>
+        private static List<string> FindNotOffered(string text, List<string> offered)
+        {
+            var result = new List<string>();
+
+            // A cleared input can arrive as null and then contains no placeholder.
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var name in KnownVariables)
+                {
+                    var variable = name.Wrap();
+                    if (text.Contains(variable) && !offered.Contains(variable))
+                    {
+                        result.Add(variable);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
